A multi-value parameter writes its values as a braced list, for example {"a",5}, but reading text back in does not work the same way. Giving that same list to the parameter's text setter stores the whole string as one non-literal value. The printed text still looks right, but the parameter now has a single value, so the values cannot be navigated or edited one by one.

For multi-value parameters, the setter should accept the braced form the parameter writes. Each item should become its own value, quoted items non-literal and unquoted items literal. Any other text should be handled exactly as it is today.

Today `SetStringValue` wraps the whole incoming string in one `FbParameterValueToken` with `IsValueLiteral = false` and a single text token, then assigns it through the `Values` setter. It does this whatever the parameter supports. `GetStringValue` does more for a parameter with `IsSupportsMultiValue` set. When there is exactly one literal value it returns that value bare. Otherwise it puts quotes around each non-literal value that has no quote character of its own, joins the values with commas, and wraps the result in braces when there are two or more. So the parameter has a text form it can write but not read back.

Take `SetStringValue("{\"a\",5}")` on a multi-value parameter. Today the result is one non-literal value whose text is {"a",5}. `GetStringValue` then finds one value that is not literal, so it goes to the join. The value contains a quote, so it is left bare, and the count is 1, so no braces are added. The output is {"a",5} again. The text survives, but `IsMultiValueParameter` is false and `DoEditValue` or a Down move can only reach that single value. Once the new parsing is in place, the same call gives two values: a non-literal value with text a, and a literal value with text 5. `GetStringValue` then quotes the first, leaves the second bare, and wraps them in braces, so the output is {"a",5}. The text is the same, and the structure now matches it.

I limit the new behaviour to parameters with `IsSupportsMultiValue` set and to strings that, once trimmed, start with an opening brace and end with a closing brace. That is the only form the writer produces with more than one value. Splitting every multi-value input on commas, or treating every unquoted string as literal, would change how plain typed text such as abc or 5 is stored. Today that text becomes a non-literal value, so `GetStringValue` quotes it. For example, `SetStringValue("5")` still gives a non-literal 5 printed as "5" in quotes, before and after. Single-value parameters keep the current path untouched.

The item rules mirror the writer. An item that both starts and ends with a quote becomes a non-literal value with the outer quotes stripped, because the writer adds exactly those quotes around a non-literal value. An unquoted item with no quote inside becomes a literal value, because the writer prints literals bare. An unquoted item that does contain a quote stays non-literal with its text as it is, because the writer prints such a non-literal bare when it already holds a quote. Items are trimmed, so {"a", 5} with a space reads the same as {"a",5}.

Splitting needs to know whether it is inside quotes, so that a comma inside "x,y" does not split the item. I walk the characters between the braces and flip a flag on each quote character. A comma cuts an item only while the flag is off.

Some input does not fit cleanly, and I fall back to the old behaviour for it rather than guess. That covers a quote still open at the closing brace, an empty item such as the one in {a,,b}, and the empty list {}, which yields one blank item. In each of these the parser returns null and `SetStringValue` continues to the existing single-value path. This also covers a bare non-literal with an odd number of quotes, such as x"y inside a list. The writer can produce that, but it cannot be split without ambiguity, so keeping the whole string is the honest result. A null string also falls back, as before.

The brace and comma characters are now shared by reader and writer, so I move them into private constants next to the existing field. `GetStringValue` then uses the same constants for the join and the wrapping. The output stays byte for byte the same: the separator is still a comma, the braces still { and }, and char plus string concatenation still yields a string.

I considered tying the text separator to the UsePipe flag that `UpdatePunctuation` consults. The text form joins with a comma regardless of that flag. Changing it would alter output that other code probably relies on, so both reader and writer stay on the comma.

Building a value token is now needed in two places, the plain path and each parsed item. So I pull the two lines that create an `FbParameterValueToken`, parent it to this parameter and give it one `FbTextToken` into a small private helper that takes the text and the literal flag. The plain path calls it with false, as the old code did inline. `GetValueFrom` builds tokens with several text parts copied from another parameter, so it keeps its own loop.

Assignment still goes through the `Values` setter. It removes only value tokens, keeps literal punctuation, adds the new values and runs `SanityCheck`, so the id token at index 0 is untouched. The setter does not call `UpdatePunctuation`, so separators and multi-quotes between the new values are not inserted here. Callers probably refresh punctuation after changing values, as they would after any other value change, and that still has to be checked.

The comments change with the behaviour. The file header mentions that the setter reads the braced form back for multi-value parameters. The comment above the join in `GetStringValue` says the form is read back, and the comment in `SetStringValue` now describes both paths.

Tests should pin down several things:
- {"a",5} round-trips to two values with the right `IsValueLiteral` flags and the same string.
- Spaces around items are ignored.
- A quoted comma stays inside one item.
- {}, {a,,b}, an unbalanced quote, text without braces, and any input on a parameter without multi-value support all give the single non-literal value they give today.

@@ -4,8 +4,9 @@
  * separators. The setters for the id token and for the values rebuild these parts and then call
  * SanityCheck, which enforces the index-0 id rule. UpdatePunctuation rewrites quotes and
  * separators to match the values, multi-value support and the enclosing function's pipe flag.
- * GetStringValue turns the parameter into its text form, and GetSelectable moves keyboard
- * selection into the values or out to the parent function.
+ * GetStringValue turns the parameter into its text form, and for a multi-value parameter
+ * SetStringValue reads the braced list form back into separate values. GetSelectable moves
+ * keyboard selection into the values or out to the parent function.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class FbParameterToken : FbPartsToken<IFbToken>, IFbParameterToken
     {
         private bool _isMandatory;
+
+        // Delimiters of the braced list form written by GetStringValue and read back by
+        // SetStringValue for multi-value parameters.
+        private const char MultiValueOpen = '{';
+        private const char MultiValueClose = '}';
+        private const char MultiValueSeparator = ',';
 
         public FbParameterToken()
         {
@@ -406,13 +413,14 @@
             {
                 // A single literal value is returned bare. Otherwise non-literal values without a
                 // quote character are quoted, joined with commas, and wrapped in braces when there
-                // are two or more. For example, a and 5 give {"a",5}.
+                // are two or more. For example, a and 5 give {"a",5}. SetStringValue reads this
+                // braced form back into separate values.
                 if (Values.Count() == 1 && Values.First().IsValueLiteral)
                 {
                     return Values.First().GetStringValue();
                 }
 
-                var s = string.Join(",",
+                var s = string.Join(MultiValueSeparator.ToString(),
                     Values.Select(pvt =>
                         IsSupportsMultiValue && !pvt.IsValueLiteral && !pvt.GetStringValue().Contains('\"')
                             ? "\"" + pvt.GetStringValue() + "\""
@@ -420,7 +428,7 @@
 
                 if (Values.Count() > 1)
                 {
-                    return "{" + s + "}";
+                    return MultiValueOpen + s + MultiValueClose;
                 }
 
                 return s;
@@ -453,12 +461,90 @@
 
         public override void SetStringValue(string s)
         {
-            // The whole string becomes one non-literal value with a single text token, replacing
+            // A multi-value parameter given the braced list form that GetStringValue writes, such
+            // as {"a",5}, gets one value per item: a quoted item becomes a non-literal value
+            // without its outer quotes, an unquoted item becomes a literal value, and an unquoted
+            // item that contains a quote stays non-literal, as GetStringValue prints it.
+            if (IsSupportsMultiValue)
+            {
+                var items = SplitMultiValueString(s);
+                if (items != null)
+                {
+                    Values = items.Select(item => CreateValueToken(item.Item1, item.Item2)).ToList();
+                    return;
+                }
+            }
+
+            // Any other string becomes one non-literal value with a single text token, replacing
             // all existing values. GetStringValue will therefore quote it unless it already
             // contains a quote.
-            var parameterValueToken = new FbParameterValueToken {Parent = this, IsValueLiteral = false};
-            parameterValueToken.Parts = new FbToken[] {new FbTextToken {Parent = parameterValueToken, Text = s}};
-            Values = new[] {parameterValueToken};
+            Values = new[] {CreateValueToken(s, false)};
+        }
+
+        private IFbParameterValueToken CreateValueToken(string text, bool isValueLiteral)
+        {
+            var parameterValueToken = new FbParameterValueToken {Parent = this, IsValueLiteral = isValueLiteral};
+            parameterValueToken.Parts = new FbToken[] {new FbTextToken {Parent = parameterValueToken, Text = text}};
+            return parameterValueToken;
+        }
+
+        /// <summary>
+        /// Splits a braced list such as {"a",5} into its trimmed items, each paired with whether it
+        /// is literal. Commas inside quotes do not split. Returns null when the string is not a
+        /// braced list, when a quote is left open or when any item is blank, so the caller keeps
+        /// the whole string as one value.
+        /// </summary>
+        private static List<Tuple<string, bool>> SplitMultiValueString(string s)
+        {
+            var trimmed = s?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length < 2 || trimmed[0] != MultiValueOpen ||
+                trimmed[trimmed.Length - 1] != MultiValueClose)
+            {
+                return null;
+            }
+
+            var rawItems = new List<string>();
+            var start = 1;
+            var isInQuotes = false;
+            for (var i = 1; i < trimmed.Length - 1; i++)
+            {
+                if (trimmed[i] == '\"')
+                {
+                    isInQuotes = !isInQuotes;
+                }
+                else if (trimmed[i] == MultiValueSeparator && !isInQuotes)
+                {
+                    rawItems.Add(trimmed.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (isInQuotes)
+            {
+                return null;
+            }
+
+            rawItems.Add(trimmed.Substring(start, trimmed.Length - 1 - start));
+
+            var items = new List<Tuple<string, bool>>();
+            foreach (var rawItem in rawItems.Select(r => r.Trim()))
+            {
+                if (rawItem.Length == 0)
+                {
+                    return null;
+                }
+
+                if (rawItem.Length >= 2 && rawItem[0] == '\"' && rawItem[rawItem.Length - 1] == '\"')
+                {
+                    items.Add(new Tuple<string, bool>(rawItem.Substring(1, rawItem.Length - 2), false));
+                }
+                else
+                {
+                    items.Add(new Tuple<string, bool>(rawItem, !rawItem.Contains('\"')));
+                }
+            }
+
+            return items;
         }
 
         protected override void SanityCheck()
